Recording on the Coaxlink grabber is open-ended: once it starts, every new buffer reaches the listeners until someone stops it. Code that needs exactly N images has to count events itself and ignore the extras, and it has no way to learn that the last one has been handled. Let callers ask for a fixed number of frames, receive no more than that, and wait with a time limit for the set to finish, with acquisition stopped once it has. Stopping early should end the wait as unsuccessful. A count below one, or starting while already recording, should be refused. Ordinary recording must behave as it does today.

The header comment describes the current contract: the callback copies every new buffer and raises ImageReceived, and StopRecord ends it. Nothing in the callback looks at how many frames anyone wants. It bumps imageCounter for each buffer and later invokes ImageReceived. A caller that needs three images therefore has to keep its own counter in the listener, discard what arrives afterwards, and build its own signal to know when to call StopRecord.

That caller-side counting is easy to get slightly wrong. The listener runs on the grabber's callback thread, so the count has to be thread-safe, and the frames that arrive between the last wanted one and the stop still come through. The place that knows about each buffer first is the callback, so I want the limit enforced there.

I add StartRecordFrames(int frameCount) and WaitForFrames(int timeoutMs). The start logic that was the body of StartRecord moves under a private BeginRecord that takes an optional FrameSession. StartRecord passes null, and every new step in the callback is conditional on the session being present, so an open-ended recording takes the same path as before.

I choose a separate method name over an overload of StartRecord. The test code builds this class through a DevProxy given its type, and such a proxy may resolve methods by name. I have not checked how it does that, and a distinct name removes the question. The same tests also construct the grabber directly and call Connect and DisConnect, and those signatures do not move.

The counting needs more than one integer. A buffer first has to claim a place, then be copied, then be handed to the listener, and only then does it count as delivered. If I signalled completion at the claim, a waiter could wake while the last listener is still working or before the last array even exists. So FrameSession keeps claimed and delivered apart, both under one lock, and the finished event is set when delivered reaches frameCount.

Take a request for 3 frames while the camera sends 5 buffers. Under the present lines all 5 raise ImageReceived. Under the new ones buffers 1 to 3 claim places and are raised, and claimed stands at 3. Buffers 4 and 5 get false from ClaimFrame and return at once, inside the using block, so the scoped buffer is released without an array being allocated for it. imageCounter still reaches 5, because it counts buffers arriving and not frames handed out.

A failed copy is the awkward case. The catch block rethrows and no event is raised for that frame, so a claimed place would be lost and the set could never complete. I give the place back with ReleaseFrame before the rethrow. With a count of 2 and a failure on the first buffer, claimed goes from 1 back to 0, and buffers 2 and 3 fill the set. This works because a refused claim does not increase the counter. A bare atomic increment that also counted refusals could not be rolled back so simply.

A listener that throws is different. It has received its frame, so the frame should count. I wrap the invocation in try and finally, and FrameDelivered runs in the finally. The exception still travels up as it would have, and a counted recording does not hang because one listener misbehaved on the last image.

The next question is who stops the grabber after the last frame. Calling StopRecord from inside the callback is tempting, but stopping may well wait for running callbacks, which would be this very one. I would rather not depend on that detail of the library. WaitForFrames therefore calls StopRecord itself, on the waiting thread, after the session reports completion. A caller who never waits still gets only the requested frames, but has to stop the recording as usual.

On timeout, WaitForFrames returns false and leaves the recording running. That lets the caller wait again or give up with StopRecord, and stopping there on its own would take the first choice away. The method has to be called from a thread other than the one running a listener, since a listener waiting for its own frame to finish would sit until the timeout. I put that in the method comment.

An early stop must not leave a waiter blocked for its full timeout. StopRecord cancels the session before calling grabber.stop(), so the waiter is released even if the stop is slow or throws. The outcome is fixed by whichever comes first: FrameDelivered marks the session completed only if finished is not yet set, and Cancel on a completed session changes nothing. That also covers the normal ending, where WaitForFrames calls StopRecord on a finished session and still returns true. After a cancel, ClaimFrame refuses further buffers too.

Each recording gets its own FrameSession, and the callback works on the instance passed to BeginRecord and not on the field. If a callback from a stopped recording finishes late, it updates its own session and cannot count towards the next one. The field exists only so WaitForFrames and StopRecord can find the latest session. It survives a stop, so asking for the result afterwards still works, and a fresh open-ended StartRecord clears it.

Bad requests need a clear answer. A count of 0 or less throws ArgumentOutOfRangeException, since such a set could never be completed by a delivery. The comment on running says it keeps StartRecord from starting twice, which is probably a silent return. For a counted start, silence would be misleading, because the caller would wait for frames that were never scheduled, so StartRecordFrames throws InvalidOperationException instead. WaitForFrames does the same when no counted recording exists.

A test should ask for 3 frames from a free-running camera and check that exactly 3 events arrive, that WaitForFrames returns true, and that a second StartRecordFrames works straight afterwards, which proves acquisition was stopped. A second case should stop from another thread during a wait with a long timeout and expect false promptly. A third should use a listener that throws on the last frame and still expect true. Counts of 0 and a start during an open-ended recording should throw, and a plain StartRecord should keep delivering beyond any earlier limit.

@@ -6,11 +6,14 @@
  * installs a callback that copies every new buffer and raises ImageReceived; StopRecord stops it.
  * A static counter of open grabbers decides when CloseCamera disposes the shared GenTL. OpenCamera
  * must precede every other grabber call, and SetGrabberConfig must precede StartRecord because it
- * sizes imageData, whose length sets the bytes copied per frame.
+ * sizes imageData, whose length sets the bytes copied per frame. StartRecordFrames is the counted
+ * form of StartRecord: it hands out the requested number of frames and skips later buffers, and
+ * WaitForFrames blocks until they are delivered and then stops the recording.
  */
 using Euresys;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Drawing;
 using BelteVik.Control.Interface;
 using BelteVik.Control.Helper.Common;
@@ -64,6 +67,68 @@
         /// Keeps StartRecord and StopRecord from starting or stopping twice.
         /// </summary>
         private bool running = false;
+        /// <summary>
+        /// The counted recording last started by StartRecordFrames, or null after an open-ended
+        /// StartRecord. It outlives StopRecord so that WaitForFrames can still report its result.
+        /// </summary>
+        private FrameSession frameSession = null;
+
+        /// <summary>
+        /// Counts the frames of one StartRecordFrames call. A buffer claims a place before it is
+        /// copied and counts as delivered only after the listeners have returned.
+        /// </summary>
+        private class FrameSession
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim(false);
+            private readonly int frameCount;
+            private int claimed = 0;
+            private int delivered = 0;
+            private bool completed = false;
+
+            public FrameSession(int frameCount)
+            {
+                this.frameCount = frameCount;
+            }
+
+            public bool ClaimFrame()
+            {
+                lock (sync)
+                {
+                    // A refused claim leaves the counter alone, so ReleaseFrame can reopen a place.
+                    if (finished.IsSet || claimed == frameCount) return false;
+                    claimed++;
+                    return true;
+                }
+            }
+
+            public void ReleaseFrame()
+            {
+                lock (sync) { claimed--; }
+            }
+
+            public void FrameDelivered()
+            {
+                lock (sync)
+                {
+                    delivered++;
+                    // A session that was cancelled first stays incomplete.
+                    if (delivered < frameCount || finished.IsSet) return;
+                    completed = true;
+                    finished.Set();
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (sync) { finished.Set(); }
+            }
+
+            public bool Wait(int timeoutMs)
+            {
+                return finished.Wait(timeoutMs) && completed;
+            }
+        }
 
         #region Properties
 
@@ -525,7 +590,52 @@
         {
             throw new NotImplementedException();
         }
+
         public void StartRecord()
+        {
+            // An open-ended recording has no frame count to wait for.
+            if (!running) frameSession = null;
+            BeginRecord(null);
+        }
+
+        /// <summary>
+        /// Starts a recording that raises ImageReceived for frameCount frames and skips every later
+        /// buffer. Acquisition keeps running until WaitForFrames succeeds or StopRecord is called.
+        /// </summary>
+        public void StartRecordFrames(int frameCount)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", frameCount, "At least one frame must be requested");
+            // Returning silently would leave the caller waiting for frames nobody scheduled.
+            if (running)
+                throw new InvalidOperationException("Stop the current recording before starting a counted one");
+
+            frameSession = new FrameSession(frameCount);
+            BeginRecord(frameSession);
+        }
+
+        /// <summary>
+        /// Waits until all frames of the last StartRecordFrames call are delivered, then stops the
+        /// recording and returns true. Returns false when the time runs out, which leaves the
+        /// recording running, or when StopRecord ended it early. Must not be called from an
+        /// ImageReceived listener, because the frame being handled is not yet counted there.
+        /// </summary>
+        public bool WaitForFrames(int timeoutMs)
+        {
+            FrameSession session = frameSession;
+            if (session == null)
+                throw new InvalidOperationException("No counted recording has been started");
+
+            if (!session.Wait(timeoutMs)) return false;
+            // Stopped here and not in the callback, which would be stopping its own thread.
+            StopRecord();
+            return true;
+        }
+
+        /// <summary>
+        /// Common start of both recording forms; session is null for an open-ended recording.
+        /// </summary>
+        private void BeginRecord(FrameSession session)
         {
             // For the Viewworks camera type, acquisition is stopped on the camera before events
             // and buffers are prepared.
@@ -556,6 +666,9 @@
                 using (ScopedBuffer buffer = new ScopedBuffer(g, data))
                 {
                     imageCounter++;
+                    // Once a counted recording has all its frames, further buffers are released
+                    // without being copied.
+                    if (session != null && !session.ClaimFrame()) return;
                     IntPtr pointer;
                     ImageEventData eventData;
                     byte[] frameData;
@@ -576,7 +689,9 @@
                     catch (Exception)
                     {
                         // Exceptions are rethrown into the grabber's callback thread, and no event
-                        // is raised for that frame.
+                        // is raised for that frame. A counted recording gets the place back, so a
+                        // later buffer can fill it.
+                        session?.ReleaseFrame();
                         throw;
                     }
 
@@ -587,7 +702,15 @@
 
                     // Only ImageReceived is raised here; ImageReceiveEvent and
                     // CameraExposureEventHandle are not raised anywhere in this class.
-                    ImageReceived?.Invoke(eventData);
+                    try
+                    {
+                        ImageReceived?.Invoke(eventData);
+                    }
+                    finally
+                    {
+                        // The frame was handed out even if a listener throws, so it counts.
+                        session?.FrameDelivered();
+                    }
                 }
             };
             // The handler is installed before start so the first buffer already has a handler.
@@ -601,6 +724,9 @@
             // the camera and ignores errors from StopScan.
             if (running)
             {
+                // Releases a waiting WaitForFrames call; a session that is already complete keeps
+                // its result.
+                frameSession?.Cancel();
                 grabber.stop();
                 if (cameraInfo.cameraType == CameraType.CoaxEuresysViewworks)
                 {
